When the application starts, the establishment that opens is always the one saved in the stored parameters. Someone who works on several establishments, or who wants a desktop shortcut for each one, has to start the program and then switch by hand every time. Command-line arguments are already read, but only for "calcsign"; any other argument is silently ignored.

Users should be able to name the establishment at launch as /etab:Finess_Annee, for example /etab:123_2021. It should take priority over the saved one for that session only. If it does not exist, the user should be told, and the saved establishment should open as today.

The startup code reads its arguments in a single place. That is the test `args.Length == 1 && args[0].ToLower() == "calcsign"`, which writes the signature file and exits. Every other argument passes through untouched, and the main window opens with `InitBase` as its initialisation delegate. `InitBase` asks `ParamSrv` for `Obtenir_FinessEtabCourant()`. It walks `ObtenirLesEtablissements()` and assigns `Etat.Etablissement` to every establishment whose `Finess + "_" + Annee` equals the stored string. So the only way to control which establishment opens is to change the stored parameter, and that setting persists across sessions.

The need is a launch option. It should pick the establishment for this run only, so a shortcut can carry its own target. The natural key is the string `InitBase` already compares against, the Finess_Annee form. A user can write it, and no new lookup has to be invented. I'll expose it as an argument with the prefix `/etab:`. The prefix will be compared case-insensitively, because the "calcsign" test already lowercases its argument.

`InitBase` is a parameterless `RoutineInitBase` delegate. Its signature cannot change, and frmPrincipale calls it, not Main. So the requested value has to live somewhere both can reach. I'll add a private static field on `Program` holding the requested Finess_Annee string, or null when none was given. Main fills it right after `Etat.InitialiserApplication`, through a small private parser. The parser walks all arguments and keeps the value after the prefix, trimmed. An empty value gives null, so "/etab:" on its own behaves like no option. When the prefix appears more than once, the last occurrence wins. That matches the existing loop, which also keeps the last match.

I considered writing the requested establishment into the stored parameters and letting the current `InitBase` code pick it up. I reject that. It would turn a per-shortcut choice into a permanent change. One shortcut would silently change what the next plain launch opens. It would also mean touching a stored setting other code probably relies on. Keeping the value in memory leaves the stored format and its meaning exactly as they are.

`InitBase` now needs the same search twice, once for the requested string and once for the stored one. I'll factor the existing loop into a private `RechercherEtablissement(string)`. It returns the last matching `EtablissementENC`, or null. The important detail is that the current code only assigns `Etat.Etablissement` when a match exists. When nothing matches, it leaves the property as it was. The refactored path for the stored value keeps that behaviour: it assigns only when the search returns something. The explanatory comment about the Finess_Annee form and the last match being kept moves with the loop, so it stays true.

The new order in `InitBase` works like this. If a requested value is set and found, it is assigned and the method returns, without consulting `ParamSrv`. If it is set but not found, the user gets a `MessageEnc.MessageInfo` naming the value. That is the same helper Main already uses with a title and a message. Then the method falls through to the stored establishment exactly as today. I could have shown an error and refused to start. But a stale shortcut after an establishment is deleted should not lock anyone out, and falling back is what the user would do next anyway.

`InitBase` is probably called again later in the session, for example after a patch or a base reinitialisation. After a failed lookup I clear the requested value. That way the warning appears once, and later calls behave exactly like today. After a successful lookup I keep the value. A later reinitialisation then lands on the same establishment the user launched with, which seems the least surprising outcome for a per-session choice. This behaviour deserves a check once the exact call points of the delegate are confirmed.

The calcsign path is unaffected. It still requires exactly one argument equal to "calcsign", and that argument cannot start with "/etab:". If someone passes both, the argument count is two and the calcsign branch does not fire. That is already the case today for any second argument. Parsing happens before that branch, but it only stores a string and touches neither files nor services. The signature verification block is left exactly as it is.

Examples, with an establishment of Finess "123" and Annee 2021, and a stored parameter of "456_2021". Launching with "/etab:123_2021" today skips the calcsign test, opens the window, and selects the "456_2021" establishment. The argument has no effect. With the new lines, the parser yields "123_2021", `RechercherEtablissement` finds the matching entry, and `Etat.Etablissement` is that establishment. Launching with "/ETAB:999_2021" gives a value of "999_2021" that matches nothing. The user sees "L'établissement 999_2021 demandé au lancement n'existe pas." followed by the fallback sentence, and "456_2021" is selected as before. Launching with no arguments gives a null requested value, and the code runs the stored-parameter path unchanged.

The header comment at the top says `InitBase` picks the current establishment from the stored parameters. That becomes incomplete, so I'll reword it to mention the launch option and its fallback. The summary of `InitBase` changes in the same way. No public name changes: `Main` and `InitBase` keep their signatures. The new members are private, and they sit on an internal static class, so no other file can depend on them.

Tests should pin down a few things. Empty, missing and blank-valued arguments give null. The prefix matches in any case, and the last occurrence wins. Surrounding whitespace in the value is trimmed. A found requested establishment takes priority over the stored one. A missing one falls back to the stored one and warns only once. When neither matches, `Etat.Etablissement` is left untouched, as it is today.

@@ -3,7 +3,8 @@
  * configured year. Then it either writes the product signature file and exits (argument
  * "calcsign"), or checks the installed signature and opens the main window. The main window
  * receives the menu resource, a patch service and InitBase as a delegate; InitBase picks the
- * current establishment from the stored parameters. Exceptions other than ObjectDisposedException
+ * establishment named at launch by "/etab:Finess_Annee" when it exists, otherwise the current
+ * establishment from the stored parameters. Exceptions other than ObjectDisposedException
  * end the program with an information message.
  */
 using System;
@@ -25,6 +26,16 @@
     internal static class Program
     {
         /// <summary>
+        /// Préfixe de l'argument de ligne de commande qui désigne l'établissement à ouvrir
+        /// </summary>
+        private const string PrefixeArgumentEtablissement = "/etab:";
+
+        /// <summary>
+        /// Établissement demandé en ligne de commande (forme Finess_Annee), null si aucun
+        /// </summary>
+        private static string finessEtabDemande = null;
+
+        /// <summary>
         /// Point d'entrée principal de l'application
         /// </summary>
         [STAThread]
@@ -40,6 +51,10 @@
                 // A missing ANNEE key gives Convert.ToInt32(null), which returns 0, so
                 // initialisation gets year 0 rather than failing here.
                 Etat.InitialiserApplication(Etat.EnumTypeLogicel.ENC, Convert.ToInt32(ConfigurationManager.AppSettings["ANNEE"]));
+
+                // établissement demandé en ligne de commande, prioritaire sur celui des paramètres
+                // pour cette session seulement (rien n'est enregistré)
+                finessEtabDemande = LireEtablissementDemande(args);
 
                 // calcul et enregistrement de la signature du produit
                 if (args.Length == 1 && args[0].ToLower() == "calcsign")
@@ -86,22 +101,64 @@
         }
 
         /// <summary>
-        /// Sélectionne l'établissement courant enregistré dans les paramètres
+        /// Recherche l'argument /etab:Finess_Annee parmi les arguments de la ligne de commande
+        /// </summary>
+        private static string LireEtablissementDemande(string[] args)
+        {
+            string valeur = null;
+            foreach (string argument in args)
+            {
+                // The prefix is compared case-insensitively, like "calcsign"; with several such
+                // arguments the last one wins, and an empty value counts as no request.
+                if (argument.StartsWith(PrefixeArgumentEtablissement, StringComparison.OrdinalIgnoreCase))
+                    valeur = argument.Substring(PrefixeArgumentEtablissement.Length).Trim();
+            }
+            return string.IsNullOrEmpty(valeur) ? null : valeur;
+        }
+
+        /// <summary>
+        /// Sélectionne l'établissement demandé au lancement s'il existe, sinon l'établissement
+        /// courant enregistré dans les paramètres
         /// </summary>
         public static void InitBase()
         {
+            if (!string.IsNullOrEmpty(finessEtabDemande))
+            {
+                EtablissementENC etablissementDemande = RechercherEtablissement(finessEtabDemande);
+                if (etablissementDemande != null)
+                {
+                    Etat.Etablissement = etablissementDemande;
+                    return;
+                }
+                MessageEnc.MessageInfo("Établissement introuvable", "L'établissement " + finessEtabDemande + " demandé au lancement n'existe pas.\n\nL'établissement enregistré dans les paramètres est utilisé.");
+                // The warning is shown once; later calls behave as without the argument.
+                finessEtabDemande = null;
+            }
+
             string finessEtabCourant = new ParamSrv().Obtenir_FinessEtabCourant();
             if (!string.IsNullOrEmpty(finessEtabCourant))
             {
-                foreach (EtablissementENC etablissement in new EtablissementSrv().ObtenirLesEtablissements())
-                {
-                    // The stored value has the form Finess_Annee, for example "123_2021" for
-                    // Finess "123" and year 2021; the loop does not stop at a match, so with
-                    // duplicates the last matching establishment is kept.
-                    if (etablissement.Finess + "_" + etablissement.Annee == finessEtabCourant)
-                        Etat.Etablissement = etablissement;
-                }
+                EtablissementENC etablissement = RechercherEtablissement(finessEtabCourant);
+                if (etablissement != null)
+                    Etat.Etablissement = etablissement;
             }
+        }
+
+        /// <summary>
+        /// Recherche l'établissement correspondant à une valeur Finess_Annee, null si aucun
+        /// </summary>
+        private static EtablissementENC RechercherEtablissement(string finessAnnee)
+        {
+            EtablissementENC trouve = null;
+            foreach (EtablissementENC etablissement in new EtablissementSrv().ObtenirLesEtablissements())
+            {
+                // The value has the form Finess_Annee, for example "123_2021" for Finess "123"
+                // and year 2021; the loop does not stop at a match, so with duplicates the last
+                // matching establishment is kept.
+                if (etablissement.Finess + "_" + etablissement.Annee == finessAnnee)
+                    trouve = etablissement;
+            }
+            return trouve;
         }
     }
 }
